The combination lookup only answers when all five ids are known: type, alloy, size, gas and process. A client that knows the wire but has not settled on a gas, say, must send one request per gas to learn which combinations exist. Let a request leave any of the ids open by sending -1 for it, so that the column concerned does not restrict the result, including rows where it is null. Requests with ordinary ids must behave exactly as before, and the message layout must not change. Note that -1 is matched literally today.

The query in SQL ends in five equality conditions joined by AND, and Process fills in the five numbers with string.Format. Every id always takes part, so there is no way to say that one of them does not matter. A client that wants to see the choices for a given wire has to know the gas and process ids already, or try them one by one with a round trip for each.

The command already has the right shape for a broader answer. The header comment says every row is serialized to the writer and that the row count comes back in the ProcessResult, so more than one match is an ordinary outcome. Only the WHERE clause stands in the way, and that is where I want to make the difference.

The message has to carry the open id without changing its layout. The ids sit at fixed offsets, with gas at 16 and process at 20, and a separate flags field would move what follows or need a new message. A reserved value inside the existing integer avoids both. I choose -1 and name it ANY_ID. Zero is tempting, but it is what an unfilled field holds, so a half-built message would suddenly return a broad result. I also prefer exactly -1 to all negative numbers, because that keeps the reserved range as small as it can be.

For the SQL, each placeholder now stands for a whole condition instead of a bare number. BuildCondition takes the column name and the id and returns either the equality or (1 = 1). The AND chain stays fixed, so I need no logic for joining a varying number of parts or for dropping the WHERE keyword when all five are open. Comparing the column with itself would look neater, but GasID = GasID is not true for a null, and a combination without a gas would vanish from a request that says any gas will do. A constant condition has no such hole.

Take type 3, alloy 2, size 5, gas 7 and process 1. The present text has (GasID = 7), (WireSizeID = 5), (WireTypeID = 3), (WireAlloyID = 2) and (ProcessNameID = 1), and the new text is the same character for character, since the helper writes the same parentheses and spacing. Now let gas be -1. Today the clause reads (GasID = -1), which finds nothing unless a row really holds that id. With the new lines it reads (1 = 1), and the other four conditions alone decide which rows match.

The meaning of -1 does change for anyone who sends it now. Ids in these tables are probably positive, so such a request most likely gets an empty result today. Still, a client that uses -1 for "nothing selected" would start to receive rows, and that should be checked on the client side. The command keeps its identifier, 1043, and is still reached through the same case in the command factory, so nothing there needs to follow.

A request with all five ids open returns every combination. That is a consistent reading of the rule, and I do not want a special refusal for it. The amount written to the view grows with it, however, and whether the view has room for the whole table depends on how it is sized, which still has to be checked before a client relies on such a broad request. I add no ordering either, so a client that shows several matches should sort them itself.

A test should pin down that five ordinary ids give the same rows as before, and that -1 in each position in turn opens that column and no other. The positional arguments make this worth doing for all five, because type comes first in the Format call while gas comes first in the WHERE clause. One more case should have a combination with a null gas and expect it when gas is -1 but not when gas is 7. A last one should send -2 and expect it to be compared literally.

@@ -1,7 +1,8 @@
 /*
  * Finds combination rows that match five ids and writes each match into a memory-mapped view. The
- * ids are read as 32-bit integers at fixed offsets in the message bytes. Process formats them into
- * the SQL text and runs it on the shared DataStore connection. It serializes every row as a
+ * ids are read as 32-bit integers at fixed offsets in the message bytes, and an id of -1 matches
+ * any value. Process turns them into conditions in the SQL text and runs it on the shared
+ * DataStore connection. It serializes every row as a
  * ComboID record to the writer that ViewManager returns for ViewName, and the view number and row
  * count come back in the ProcessResult.
  */
@@ -29,10 +30,17 @@
         const int PROCESS_ID_OFFSET = 20;
 
         /// <summary>
+        /// An id with this value leaves its column unrestricted, so rows with any value in that
+        /// column match, null included. Every other id is compared literally.
+        /// </summary>
+        const int ANY_ID = -1;
+
+        /// <summary>
         /// Placeholder indices follow the Format argument order in Process, not the WHERE order:
         /// {0} type, {1} alloy, {2} size, {3} gas, {4} process. With type 3 and gas 7, the text
         /// reads (GasID = 7) ... (WireTypeID = 3). The LEFT JOIN keeps combinations that have no
         /// weight row, and their Weight comes back null.
+        /// Each placeholder takes a whole condition from BuildCondition, not just the id.
         /// </summary>
         const string SQL = 
             "SELECT " +
@@ -44,11 +52,11 @@
             "    Combinations.WireSizeID = WireWeight.SizeID AND " +
             "    Combinations.WireAlloyID = WireWeight.AlloyID " +
             "WHERE " +
-            "    (GasID = {3}) AND " + 
-            "    (WireSizeID = {2}) AND " +
-            "    (WireTypeID = {0}) AND " +
-            "    (WireAlloyID = {1}) AND " +
-            "    (ProcessNameID = {4}) ";
+            "    {3} AND " +
+            "    {2} AND " +
+            "    {0} AND " +
+            "    {1} AND " +
+            "    {4} ";
 
         public override int GetViewNameOffset()
         {
@@ -95,11 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WHERE condition for one column. ANY_ID gives a condition that is always true;
+        /// comparing the column with itself would drop the rows where it is null.
+        /// </summary>
+        private static string BuildCondition(string column, int id)
+        {
+            if (id == ANY_ID)
+            {
+                return "(1 = 1)";
+            }
+
+            return string.Format("({0} = {1})", column, id);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
 
-            string sql = string.Format(SQL, WireTypeID, WireAlloyId, WireSizeId, GasId, ProcessId);
+            string sql = string.Format(SQL,
+                BuildCondition("WireTypeID", WireTypeID),
+                BuildCondition("WireAlloyID", WireAlloyId),
+                BuildCondition("WireSizeID", WireSizeId),
+                BuildCondition("GasID", GasId),
+                BuildCondition("ProcessNameID", ProcessId));
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
                 {
